The native factories for the WYYZ, XZYZ and YZYZ swizzle shaders promise to report failure as an HRESULT, because exceptions must not cross into Direct2D. Nothing enforces that: if creating the effect throws, the exception escapes the unmanaged entry point and can take the whole process down. Any exception raised while one of these effects is being created should reach Direct2D as a failing HRESULT that reflects the real cause, with no effect handed back. Successful creation, and failure codes that are already returned normally, must behave exactly as they do today.

The three factories, CreateWYYZEffect, CreateXZYZEffect and CreateYZYZEffect, are the points where Direct2D enters managed code. Each is marked UnmanagedCallersOnly with the stdcall convention, and each body is a single return of D2D1PixelShaderEffect.CreateEffectUnsafe for its shader. The comment in the WYYZ factory says an HRESULT is returned rather than an exception thrown, since exceptions must not cross the native boundary. That is the right rule, but the body only honours it if the call underneath never throws.

I cannot take that for granted. CreateEffectUnsafe is generic over the shader, so the first call for a given shader probably does one-time work: setting up static state, allocating memory, perhaps loading shader bytecode. Any of that can fail with an exception, and "Unsafe" in the name is hardly a promise to contain it. Whether the library catches some of these internally still has to be checked, but the boundary is ours, and the rule should hold there regardless of what the callee does.

The consequence is out of proportion to the cause. There is no managed caller above an UnmanagedCallersOnly method to catch anything, so an escaping exception normally ends the process. A failed HRESULT, by contrast, is something Direct2D understands and passes back to whoever asked for the effect. PixelSwizzleEffect obtains its transform through PixelSwizzleTransform.Create with an effect context and a swizzle, so a failure code presumably surfaces there as an ordinary error that managed code can deal with.

So each factory gets a try around its existing call and a catch for Exception that hands over to one shared function, FailEffectCreation, on the enclosing static class. Catching the base type is normally too broad, but here it is the point: every kind of exception is equally forbidden past this line. The shared function keeps the translation in one place, so the three shaders cannot drift apart in what they report.

The tempting alternative is to fold the try into one generic creation helper and have each factory call it with its shader type. I decide against that because such a helper has to repeat the generic constraints that CreateEffectUnsafe places on its type argument, tying this class to library interfaces it has no other reason to spell out. The factories themselves cannot become one generic method either, since UnmanagedCallersOnly does not allow generic methods. Three short try blocks with a non-generic translator is the smaller commitment.

Choosing the code to return needs some care. Every .NET exception carries an HResult, and for the common ones it is meaningful: OutOfMemoryException has 0x8007000E, which native code knows as E_OUTOFMEMORY. However, if the failure happens in a static initializer, the runtime wraps it in TypeInitializationException, whose own code, 0x80131534, says nothing about the cause. FailEffectCreation therefore steps through such wrappers while they have an inner exception, and reads the code from what it finds at the bottom.

The sign matters too. COM treats any non-negative HRESULT as success, and an exception's HResult can be set to anything, including zero. Passing zero back would tell Direct2D that an effect exists when none does, which is worse than a vague error. When the code is not negative, the function falls back to the generic failure 0x80004005, held in a named constant. Real failure codes pass through unchanged.

The out pointer is the other half of the contract. On a thrown failure I set the location behind effectImpl to null, so nobody can pick up a stale or half-built pointer. That write needs its own check, because a null effectImpl may itself be why the creation call threw, and dereferencing it again inside the catch would let a second exception out. If the callee were to write a pointer and then throw, clearing it would leak that object, but handing a doubtful effect to native code would be the greater risk.

Take an example: the first creation of the XZYZ effect runs out of memory inside a static initializer. Under the present lines the TypeInitializationException leaves CreateXZYZEffect and reaches native frames, with no HRESULT returned at all. Under the new lines it is caught, the wrapper is peeled off, the out pointer is cleared and the factory returns 0x8007000E. If the same initializer instead throws an exception whose HResult is 0, the factory returns 0x80004005.

Now the ordinary case. When CreateEffectUnsafe returns 0 and writes an effect pointer, the factory returns 0 and leaves the pointer alone, both before and after. When it returns a failing code without throwing, that code goes through untouched and the pointer is not modified, since only the catch path goes near it. The factory names, signatures and calling convention stay put, so anything holding their addresses keeps working.

There is one limit I accept. A failure that occurs before the try is entered, such as the runtime being unable to compile the factory method itself, still cannot be caught from inside it. Process-fatal conditions like stack overflow are likewise out of reach. The comments should therefore speak of exceptions raised by effect creation and not claim more. The only new import is System, for Exception and TypeInitializationException.

Tests have to call the factories through unmanaged function pointers, because C# forbids calling such methods directly. One should pin the success path for all three shaders: a return of zero and a non-null effect, released afterwards. Another can pass a null out pointer and expect a negative code with the process still alive, though whether that goes through the catch depends on how the library treats null and needs checking. The translation itself, with a wrapped exception, a zero HResult and a null pointer, deserves direct cases, probably by reflection or by relaxing its accessibility later.

@@ -1,6 +1,7 @@
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
+using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,6 +10,39 @@
 {
     internal static partial class PixelSwizzleTransform
     {
+        /// <summary>
+        /// The generic failure code (E_FAIL), reported when an exception carries no failing
+        /// HRESULT of its own.
+        /// </summary>
+        private const int UnspecifiedEffectFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Translates an exception raised while creating an effect into the HRESULT that a native
+        /// factory returns to Direct2D, and makes sure that no effect is handed back.
+        /// </summary>
+        /// <param name="effectImpl">The out pointer that Direct2D passed to the factory.</param>
+        /// <param name="exception">The exception that effect creation raised.</param>
+        /// <returns>An HRESULT that is always negative, so it is never taken for success.</returns>
+        private static unsafe int FailEffectCreation(void** effectImpl, Exception exception)
+        {
+            // A null out pointer may be the very reason for the failure, and throwing again from
+            // here would let an exception out into native code after all.
+            if (effectImpl != null)
+            {
+                *effectImpl = null;
+            }
+
+            // A failing static initializer is reported through a wrapper whose own HRESULT says
+            // nothing about the cause.
+            while (exception is TypeInitializationException { InnerException: { } innerException })
+            {
+                exception = innerException;
+            }
+
+            int hresult = exception.HResult;
+            return hresult < 0 ? hresult : UnspecifiedEffectFailure;
+        }
+
         /// <summary>
         /// A pixel shader that could return <see
         /// cref="Float4">(v.w, v.y, v.y, v.z)</see> in the <see
@@ -20,13 +54,22 @@
             /// <summary>
             /// Direct2D calls this factory from native code through a function pointer, so it must
             /// be unmanaged-callable with the stdcall convention and take only blittable arguments.
+            /// An exception raised by effect creation is returned as a failing HRESULT, with the
+            /// pointer behind <paramref name="effectImpl"/> set to null.
             /// </summary>
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateWYYZEffect(void** effectImpl)
             {
-                // Returns an HRESULT rather than throwing, since exceptions must not cross the
-                // native boundary; the created effect is written through effectImpl.
-                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWYYZShader>(effectImpl);
+                // Exceptions must not cross the native boundary, so they are turned into an HRESULT
+                // here; on success the created effect is written through effectImpl.
+                try
+                {
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWYYZShader>(effectImpl);
+                }
+                catch (Exception ex)
+                {
+                    return FailEffectCreation(effectImpl, ex);
+                }
             }
         }
 
@@ -64,7 +107,15 @@
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateXZYZEffect(void** effectImpl)
             {
-                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXZYZShader>(effectImpl);
+                // Called from native code, so no exception may leave this method.
+                try
+                {
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXZYZShader>(effectImpl);
+                }
+                catch (Exception ex)
+                {
+                    return FailEffectCreation(effectImpl, ex);
+                }
             }
         }
 
@@ -98,7 +149,15 @@
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateYZYZEffect(void** effectImpl)
             {
-                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZYZShader>(effectImpl);
+                // Called from native code, so no exception may leave this method.
+                try
+                {
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZYZShader>(effectImpl);
+                }
+                catch (Exception ex)
+                {
+                    return FailEffectCreation(effectImpl, ex);
+                }
             }
         }
     }
